The suite checks only one direction of the list choice. A config file holding scanner plus a line break switches Update to the scanner provider's list. Nothing checks the reverse: Update should keep the default list when the config text is something else, or when there is no config file at all. Every default-list test also runs against a storage folder with no scanner list in it, so a wrong pick of that list would go unnoticed. The stand-in server should be able to hold both lists, and these cases should be covered.

Update picks which list of files to fetch from the text of its config file. The one test that covers this writes "scanner\r\n" to the config file beside the program. It starts the storage stand-in and only then writes UpdateFilePaths_ScannerProvider.txt into the storage folder. A comment explains the order: StartServer is what creates that folder. The test then checks that Scanner.cfg arrived and that Client.cfg kept its old text.

That covers one direction only. StartServer writes SystemVersion.txt, UpdateFilePaths.txt and the served files. It never writes the scanner list. So every test that follows the default list runs against a server with no scanner list at all. Suppose Update asked for the scanner list first and used it whenever the server returned one. All of those tests would still pass, because the server has nothing to return for that name. No test sets both lists side by side and expects the default one to win.

The missing cases fall out of the rule the existing test states. If the config file holds something other than scanner, Update should keep the default list. If there is no config file at all, it should also keep the default list. That second case already happens silently in the version tests, since PlaceMainProgram writes no config file. It is never checked against a server that could offer the other list.

To test either case, the storage stand-in must hold both lists at once. Today the only way is the pattern in the scanner test: call StartServer, then write the extra file inside the using block. Copying that into two more tests would spread the ordering comment around, and the setup would live inside the using block next to the run. I would rather give the helpers a way to start a server that already holds the scanner list. The scanner test and the new tests can then read the same way as the others.

One option is an overload of StartServer with an extra string parameter. That clashes with the params string[] files. A call like StartServer("3", "Client.cfg", "Client.cfg", "Scanner.cfg") would then bind to the new form, and the file list of every existing call would be open to a new reading. A separately named helper, StartScannerServer, avoids that. It takes the version, the default list, the scanner list and then the files. It leaves StartServer and every existing call exactly as they are.

The new helper first makes sure the storage folder exists with Directory.CreateDirectory(StorageFolder). It writes the scanner list there, then returns what StartServer returns. StartServer calls Directory.CreateDirectory on the Update folder under storage, which also creates the storage folder if it is missing. Running it after my own call does no harm, since creating an existing folder is a no-op. Writing before the server starts means no file write can fail after the listener has claimed the address. I would not need any cleanup path in the helper.

The existing scanner test then starts with StartScannerServer("3", "Client.cfg", "Scanner.cfg", "Client.cfg", "Scanner.cfg") and keeps its assertions. It still expects "new Scanner.cfg" under MainFolder and "old" in Client.cfg. I also add AssertMainProgramStarted at the end, as most other tests have. Choosing the scanner list should not stop Update from starting the main program. The ordering comment goes away because it is no longer true of that test.

The first new test writes "client\r\n" to the config file. It starts the same two-list server with version 3 and runs the form. The default list names only Client.cfg and the scanner list names only Scanner.cfg, so the two outcomes cannot be confused. With the default list, Client.cfg becomes "new Client.cfg" and Scanner.cfg is never created. With the scanner list, it would be the other way round, which is exactly the existing scanner test's result. The test asserts both sides and that the main program started.

The second new test writes no config file and uses the same server and the same assertions. I keep it separate from the first because a missing file and a file with other text are different paths in Update. A missing file is likely caught or checked before any comparison. Text is read and compared. Either could wrongly fall through to the scanner list.

I use "client\r\n" for the other text because it has the same shape as the passing case, a word plus a line break. The only difference is then the word itself. I do not test "scanner" without the line break. The existing comment describes the switch as scanner plus a line break, and I would be guessing whether Update trims the text. A test that pins a guess would be worse than none.

Both new tests use version "3", which the existing tests treat as newer than the local one. The download really happens, and the default list's file must actually change from "old". Had I used a version that is not newer, Client.cfg would stay "old" either way. The test would then prove nothing about the list choice.

The header comment at the top describes what StartServer writes. It should also say that StartScannerServer adds the scanner provider's list, and why a test would want that. The rest of that comment stays true: PlaceMainProgram, disposal before the file checks, and the started.log wait. StartServer's own summary and the StorageFolder comment need no change, since the new helper only adds one file beside the default list in the same folder.

Each test already runs its body through JobProcess.Run, probably in its own process with fresh folders. So the config file one test writes beside the program should not leak into the next. The new no-config test relies on that, just as the version tests already do. If that ever changed, that test would be the first to notice. It would fail on Client.cfg still reading "old" or on Scanner.cfg existing, rather than passing by accident.

Together these tests pin both directions of one rule. Scanner text takes the scanner list. Other text or no file keeps the default list, even when the server offers the scanner one. Nothing in the existing helpers or assertions changes meaning, and no check is loosened.

@@ -4,8 +4,9 @@
  * the status label text, and whether the main program was started. PlaceMainProgram runs first: it
  * copies main-program.sh to the path Update starts and writes an old Client.cfg beside it.
  * StartServer writes the version, the list and the served files, then listens at the client URL's
- * authority. Disposing the server ends it before the file checks, and AssertMainProgramStarted
- * waits for the started.log trace.
+ * authority. StartScannerServer does the same and also holds the scanner provider's list, so that a
+ * test can check which of the two lists Update follows. Disposing the server ends it before the
+ * file checks, and AssertMainProgramStarted waits for the started.log trace.
  */
 using System;
 using System.Diagnostics;
@@ -108,15 +109,51 @@
             // UpdateFilePaths_ScannerProvider.txt list. Scanner.cfg then arrives, and the default
             // list's Client.cfg is left old.
             File.WriteAllText(Path.Combine(Application.StartupPath, "-1217660107"), "scanner\r\n");
-            using (StartServer("3", "Client.cfg", "Client.cfg", "Scanner.cfg"))
-            {
-                // This file is written after StartServer, whose call makes the storage folder
-                // exist.
-                File.WriteAllText(Path.Combine(StorageFolder, "UpdateFilePaths_ScannerProvider.txt"), "Scanner.cfg");
+            using (StartScannerServer("3", "Client.cfg", "Scanner.cfg", "Client.cfg", "Scanner.cfg"))
+            {
                 RunMainForm();
             }
             Assert.Equal("new Scanner.cfg", File.ReadAllText(Path.Combine(MainFolder, "Scanner.cfg")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(MainFolder, "Client.cfg")));
+            AssertMainProgramStarted();
+        });
+    }
+
+    [Fact]
+    public void Config_text_without_scanner_keeps_the_default_list()
+    {
+        JobProcess.Run(this, () =>
+        {
+            PlaceMainProgram();
+            // Any other config text must leave Update on the default list, even though the server
+            // also offers the scanner provider's list. Client.cfg then arrives and Scanner.cfg is
+            // never created.
+            File.WriteAllText(Path.Combine(Application.StartupPath, "-1217660107"), "client\r\n");
+            using (StartScannerServer("3", "Client.cfg", "Scanner.cfg", "Client.cfg", "Scanner.cfg"))
+            {
+                RunMainForm();
+            }
+            Assert.Equal("new Client.cfg", File.ReadAllText(Path.Combine(MainFolder, "Client.cfg")));
+            Assert.False(File.Exists(Path.Combine(MainFolder, "Scanner.cfg")));
+            AssertMainProgramStarted();
+        });
+    }
+
+    [Fact]
+    public void Without_a_config_file_the_scanner_provider_list_is_ignored()
+    {
+        JobProcess.Run(this, () =>
+        {
+            PlaceMainProgram();
+            // No config file is written, so Update must follow the default list although the
+            // server holds the scanner provider's list too.
+            using (StartScannerServer("3", "Client.cfg", "Scanner.cfg", "Client.cfg", "Scanner.cfg"))
+            {
+                RunMainForm();
+            }
+            Assert.Equal("new Client.cfg", File.ReadAllText(Path.Combine(MainFolder, "Client.cfg")));
+            Assert.False(File.Exists(Path.Combine(MainFolder, "Scanner.cfg")));
+            AssertMainProgramStarted();
         });
     }
 
@@ -225,6 +262,19 @@
         return StorageServer.Start(StorageFolder, new Uri(new StorageServiceClient().Url).GetLeftPart(UriPartial.Authority) + "/");
     }
 
+    /// <summary>
+    /// Starts the storage stand-in like StartServer, and also holds scannerList as the list of the
+    /// scanner provider beside the default one.
+    /// </summary>
+    private static HttpListener StartScannerServer(string version, string list, string scannerList, params string[] files)
+    {
+        // The list is written before the server starts, so a failed write leaves no listener
+        // holding the address.
+        Directory.CreateDirectory(StorageFolder);
+        File.WriteAllText(Path.Combine(StorageFolder, "UpdateFilePaths_ScannerProvider.txt"), scannerList);
+        return StartServer(version, list, files);
+    }
+
     private static MainForm RunMainForm()
     {
         MainForm form = new MainForm();
